The four camera sequences in the level status component (intro camera, gate, exit unlock and level completion) each spell out the same hold logic. Each works out how long to hold the camera from a configured time or the camera's animation clip, sets the two-second touch guard, and counts down until done or skipped. The gate and exit unlock also repeat the "stop looping sound, play the opening sound, animate or hide" step. Each copy has to be fixed separately, and they can drift apart. Each rule should live in one place, and timing, skipping and the camera and GUI handling should stay as they are.

Right now PlayIntroCamera, OpenGate, UnlockLevelExit and LevelCompleted each build the same thing by hand. The first step is a long ternary on a single line: take the configured time when it is positive, or when the camera has no Animation component or no clip. Otherwise take the clip's length. Each copy calls GetComponent<Animation>() up to three times. Then each sets introEndTime to Time.time + 2, raises a flag that makes Update treat input as skip input, and loops: it subtracts Time.deltaTime from introDuration and yields null until introDuration is no longer positive. Update can zero introDuration at any moment to end that loop on its next pass.

The copies differ only in which flag they raise and in what happens around the countdown. PlayIntroCamera raises introIsPlaying and clears it afterwards. OpenGate and UnlockLevelExit raise busy and clear it. LevelCompleted raises busy on purpose and never clears it, as its comment says, so Update keeps handling only skip input until the score level loads. The duration rule and the countdown themselves are character-for-character the same apart from the camera and time fields they read.

OpenGate and UnlockLevelExit share even more. Both first stop any AudioSource found in the children of the object being opened, play the opening clip at that object's position through PlayAudioClip, and play its cached Animation if that has a clip, or deactivate the object otherwise. Both then switch to their camera, hide the GUI, run the countdown with busy set, clear busy, and restore the GUI and the previous camera only when the player is not dead. The comment in UnlockLevelExit even says it is the same sequence as OpenGate. That is the weakness: a change to how a gate opens or how a cut is restored has to be made twice, and the duration rule four times.

I want three shared pieces. The first is a function that returns the hold time for a camera and a configured time. It fetches the Animation once and keeps the exact rule: time when positive or when there is no animation or clip, otherwise the clip length. The second is a coroutine that sets introDuration from that function, sets introEndTime two seconds ahead and runs the countdown. It deliberately does not touch any flag, because the flags differ between callers and LevelCompleted must leave busy raised. The third is a coroutine for the gate and exit cuts. It remembers currCamera, changes camera, hides the GUI, raises busy, runs the countdown, clears busy and restores when the player is alive. A plain method covers the open-the-barrier step and takes the object, the clip and the cached Animation, so both gate.gateAnim and exitGatewayAnim keep being used as they are today.

The main design question is how the callers run the shared countdown. The obvious choice in this file is yield return StartCoroutine(...), as PlayIntroCamera already does for LoadAdditionalLevel. But that makes the engine schedule the child separately and resume the parent when the child finishes, which may well move the parent's next step by a frame. UnlockLevelExit continues with the wait on player.isDead and then starts LevelCompleted, and PlayIntroCamera continues with camera and scene restoration. I do not want any of that to shift. So each caller pumps the helper's enumerator itself: while MoveNext returns true it yields the helper's Current. Every yield null of the countdown then passes straight through the caller in the same frame it did before. When the countdown ends, MoveNext returns false and the caller continues in that same frame, exactly as it did when the while loop was inline. Pumping nests cleanly too: OpenGate pumps the camera-cut coroutine, which pumps the countdown.

The order of assignments inside a frame changes slightly. The flag is now raised before introDuration and introEndTime are set, not after. All of this happens in one synchronous step before the first yield, and Update cannot run in between, so nothing can observe the difference. In the camera-cut helper the duration is still computed after ChangeCamera and HideGUI(true), as in the current OpenGate and UnlockLevelExit. ChangeCamera may start the camera's animation, but it does not change clip.length, so the result is the same either way.

Here are two worked values. Take a gate with gateTime 2 on a camera whose animation clip lasts 5 seconds. Today the ternary sees 2 > 0 and holds for 2 seconds. The shared function checks the same condition first and returns 2. Now take unlockedGateTime 0 on a camera with a 5-second clip. Today the ternary falls through to clip.length, 5. The new function finds the Animation, sees a non-null clip and returns 5. With unlockedGateTime 0 and no Animation on the camera, both return 0. The countdown loop then never yields, and the cut restores in the same frame, as it does today.

For the barrier step, GetComponentInChildren(typeof(AudioSource)) returns a Component. Today it is compared with null and then cast again for Stop. Casting once with as AudioSource and testing that result gives the same decision, because the lookup can only return an AudioSource or null. exitGateway.gameObject.SetActive(false) and gate.gateObject.gameObject.SetActive(false) both act on the GameObject itself, so the helper calls SetActive on the object it receives directly. The callers keep their own guards. UnlockLevelExit still checks exitGateway for null first. OpenGate is only started from Update after gate.gateObject has been checked, so the helper needs no null handling of its own.

OpenGate must stay an iterator so that Update's StartCoroutine(OpenGate()) still works. It still contains yield statements inside the gateCamera branch. When that camera is null, the coroutine finishes on its first step, as it does now. gate.gateUsed is still set before anything else, so Update cannot start a second OpenGate on the next frame.

The comments move with the code. The note that a dead player leaves the GUI and camera for the death handling now sits in the camera-cut helper. The OpenGate remark about deactivating a gate that has no playable animation merges into the line that calls the barrier helper. The introTime example stays above the intro countdown, because the rule it describes is unchanged. The comment on busy in LevelCompleted stays where busy is raised. The class header still holds: the coroutines still share introDuration, introEndTime and busy, and Update can still cut any of them short.

Nothing public is renamed or re-signatured. QuestStatus starts PlayIntroCamera as a coroutine, and Player starts LevelCompleted the same way. Both keep their IEnumerator signatures and behaviour. The new members are public virtual, like everything else in this class, so a subclass can override the hold rule or the cut if it needs to. They are additive and no caller has to know about them.

I am placing the countdown and duration helpers just before CheckObjects. The gate-specific helpers go directly after OpenGate, because they are read together with it. UnlockLevelExit shrinks to the barrier call, the levelGoal activation, the info text, the pumped camera cut and the unchanged wait on player.isDead before LevelCompleted. LevelCompleted keeps its sound, animation, head broadcast and camera change, and only swaps its inline countdown for the pumped helper.

A test should pin several things down. With levelCompleteCamera set and levelCompleteTime 0 on a camera that has a clip, busy stays true for the clip length and is never cleared. With gateTime 0 and no animation, OpenGate restores the previous camera in the same frame. Pressing Return during the exit unlock cut ends it, and the completion step still starts only after the player is alive. The existing flow setup with an exit gateway, a beacon goal and a gate object should show the gateway deactivated when it has no clip, and the goal activated.

@@ -432,15 +432,10 @@
 		}
 		// Uses introTime when it is positive or when the camera has no animation clip; otherwise
 		// the clip length. For example, introTime 0 and a 5-second clip give 5.
-		introDuration = intro.introTime > 0 || intro.introCamera.GetComponent<Animation>() == null || intro.introCamera.GetComponent<Animation>().clip == null ? intro.introTime : intro.introCamera.GetComponent<Animation>().clip.length;
-		introEndTime = Time.time + 2;
 		introIsPlaying = true;
-		// Counts down with frame time; Update may zero introDuration to end the loop early.
-		while (introDuration > 0)
-		{
-			introDuration -= Time.deltaTime;
-			yield return null;
-		}
+		IEnumerator wait = WaitForSequence(intro.introCamera, intro.introTime);
+		while (wait.MoveNext())
+			yield return wait.Current;
 		introIsPlaying = false;
 		
 		if (!intro.isIntroLevel)
@@ -478,39 +473,58 @@
 		// Set first so Update does not start a second OpenGate on the next frame.
 		gate.gateUsed = true;
 		
-		// Stops any looping sound on the gate before the opening sound plays.
-		if (gate.gateObject.GetComponentInChildren(typeof(AudioSource)) != null)
-			((AudioSource)gate.gateObject.GetComponentInChildren(typeof(AudioSource))).Stop();
-		if (gate.gateSound != null)
-			PlayAudioClip(gate.gateSound, 1, 1, gate.gateObject.transform.position, 1);
-		// Without a playable animation, the gate is simply deactivated.
-		if (gate.gateAnim != null && gate.gateAnim.clip != null)
-			gate.gateAnim.Play();
+		// Stops any looping sound on the gate before the opening sound plays; without a playable
+		// animation, the gate is simply deactivated.
+		OpenBarrier(gate.gateObject, gate.gateSound, gate.gateAnim);
+		player.InfoText(gate.gateText);
+		
+		if (gate.gateCamera != null)
+		{
+			IEnumerator sequence = PlayCameraSequence(gate.gateCamera, gate.gateTime);
+			while (sequence.MoveNext())
+				yield return sequence.Current;
+		}
+	}
+
+
+	/// <summary>
+	/// Stops any looping sound on the object, plays the opening sound at its position, then plays
+	/// its animation or, without a playable one, deactivates the object.
+	/// </summary>
+	public virtual void OpenBarrier(GameObject barrier, AudioClip sound, Animation anim)
+	{
+		AudioSource loopSource = barrier.GetComponentInChildren(typeof(AudioSource)) as AudioSource;
+		if (loopSource != null)
+			loopSource.Stop();
+		if (sound != null)
+			PlayAudioClip(sound, 1, 1, barrier.transform.position, 1);
+		if (anim != null && anim.clip != null)
+			anim.Play();
 		else
-			gate.gateObject.gameObject.SetActive(false);
-		player.InfoText(gate.gateText);
-		
-		if (gate.gateCamera != null)
-		{
-			Transform currentCam = currCamera;
-			ChangeCamera(gate.gateCamera);
-			pauseMenu.HideGUI(true);			
-			introDuration = gate.gateTime > 0 || gate.gateCamera.GetComponent<Animation>() == null || gate.gateCamera.GetComponent<Animation>().clip == null ? gate.gateTime : gate.gateCamera.GetComponent<Animation>().clip.length;
-			introEndTime = Time.time + 2;
-			busy = true;
-			while (introDuration > 0)
-			{
-				introDuration -= Time.deltaTime;
-				yield return null;
-			}
-			busy = false;	
-			// If the player died during the sequence, the GUI and camera are left for the death
-			// handling.
-			if (!player.isDead)
-			{
-				pauseMenu.HideGUI(false);
-				ChangeCamera(currentCam);
-			}
+			barrier.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Cuts to the given camera with the GUI hidden and busy set, holds it, then restores the GUI
+	/// and the previous camera.
+	/// </summary>
+	public virtual IEnumerator PlayCameraSequence(Transform sequenceCamera, float time)
+	{
+		Transform currentCam = currCamera;
+		ChangeCamera(sequenceCamera);
+		pauseMenu.HideGUI(true);
+		busy = true;
+		IEnumerator wait = WaitForSequence(sequenceCamera, time);
+		while (wait.MoveNext())
+			yield return wait.Current;
+		busy = false;
+		// If the player died during the sequence, the GUI and camera are left for the death
+		// handling.
+		if (!player.isDead)
+		{
+			pauseMenu.HideGUI(false);
+			ChangeCamera(currentCam);
 		}
 	}
 
@@ -551,42 +565,19 @@
 
 	public virtual IEnumerator UnlockLevelExit() 
 	{
+		// Same sequence as OpenGate: stop looping audio, play the sound, then animate or hide
+		// the exit gateway.
 		if (exitGateway != null)
-		{
-			// Same sequence as OpenGate: stop looping audio, play the sound, then animate or hide
-			// the exit gateway.
-			if (exitGateway.GetComponentInChildren(typeof(AudioSource)) != null)
-				((AudioSource)exitGateway.GetComponentInChildren(typeof(AudioSource))).Stop();
-			if (unlockedGateSound != null)
-				PlayAudioClip(unlockedGateSound, 1, 1, exitGateway.transform.position, 1);
-			if (exitGatewayAnim != null && exitGatewayAnim.clip != null)
-				exitGatewayAnim.Play();
-			else
-				exitGateway.gameObject.SetActive(false);
-		}
+			OpenBarrier(exitGateway, unlockedGateSound, exitGatewayAnim);
 		if (levelGoal != null) 
 			levelGoal.gameObject.SetActive(true);
 		player.InfoText(unlockedGateText);
 		
 		if (unlockedGateCamera != null)
 		{
-			Transform currentCam = currCamera;
-			ChangeCamera(unlockedGateCamera);
-			pauseMenu.HideGUI(true);			
-			introDuration = unlockedGateTime > 0 || unlockedGateCamera.GetComponent<Animation>() == null || unlockedGateCamera.GetComponent<Animation>().clip == null ? unlockedGateTime : unlockedGateCamera.GetComponent<Animation>().clip.length;
-			introEndTime = Time.time + 2;
-			busy = true;
-			while (introDuration > 0)
-			{
-				introDuration -= Time.deltaTime;
-				yield return null;
-			}
-			busy = false;	
-			if (!player.isDead)
-			{
-				pauseMenu.HideGUI(false);
-				ChangeCamera(currentCam);
-			}
+			IEnumerator sequence = PlayCameraSequence(unlockedGateCamera, unlockedGateTime);
+			while (sequence.MoveNext())
+				yield return sequence.Current;
 		}
 		
 		// Waits until the player is alive before completing, so completion never starts during a
@@ -622,15 +613,11 @@
 			else if (GameStatus.gameType == GameType.ThirdPerson)
 				player.BroadcastMessage("HideHead", false);
 			ChangeCamera(levelCompleteCamera);
-			introDuration = levelCompleteTime > 0 || levelCompleteCamera.GetComponent<Animation>() == null || levelCompleteCamera.GetComponent<Animation>().clip == null ? levelCompleteTime : levelCompleteCamera.GetComponent<Animation>().clip.length;
-			introEndTime = Time.time + 2;
 			// busy is not cleared, so Update only handles skip input until the score level loads.
 			busy = true;
-			while (introDuration > 0)
-			{
-				introDuration -= Time.deltaTime;
-				yield return null;
-			}
+			IEnumerator wait = WaitForSequence(levelCompleteCamera, levelCompleteTime);
+			while (wait.MoveNext())
+				yield return wait.Current;
 		}
 		else
 			yield return new WaitForSeconds(levelCompleteTime);
@@ -723,6 +710,33 @@
 			if (lowMemory)
 				yield return StartCoroutine(gameStatus.LoadLevelAdditive(levelToLoad));
 			GameStatus.fade = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Seconds a sequence camera is held: the given time when it is positive or when the camera
+	/// has no animation clip, otherwise the clip length.
+	/// </summary>
+	public virtual float GetSequenceDuration(Transform sequenceCamera, float time)
+	{
+		Animation anim = sequenceCamera.GetComponent<Animation>();
+		return time > 0 || anim == null || anim.clip == null ? time : anim.clip.length;
+	}
+
+
+	/// <summary>
+	/// Sets introDuration and the two-second touch guard, then counts down with frame time;
+	/// Update may zero introDuration to end the loop early. Callers set their own flags.
+	/// </summary>
+	public virtual IEnumerator WaitForSequence(Transform sequenceCamera, float time)
+	{
+		introDuration = GetSequenceDuration(sequenceCamera, time);
+		introEndTime = Time.time + 2;
+		while (introDuration > 0)
+		{
+			introDuration -= Time.deltaTime;
+			yield return null;
 		}
 	}
 
